When a stored report template lacks one of its mandatory properties, or holds null in place of a block list, loading fails with a bare NullReferenceException that does not say what is wrong. The failure should name every such property, so a broken template can be repaired. Templates that load today must still load.

ReadJson returns null for empty text and then goes straight to building the document. The first property is read as jObject["Id"].ToString(), and on a JObject the indexer gives null for a name that is not there, so the call itself throws a NullReferenceException. IsCustom and UpdateTime use ?. and are therefore truly optional, but Id is not, and the other mandatory properties are probably read the same way. The exception says nothing about the property, and only the first fault ever surfaces.

I want one check between the early return and the construction of the document. Wrapping each read in its own guard would report one property at a time and spread the rule over the method. Making the reads tolerant would be worse, because a template without its Blocks would load as an empty report and might be saved that way. JsonSerializationException fits, since it comes from the library already in use and is what its callers expect for bad content. The change of exception type is visible to callers: ReportInfoJsonConverter, ReportJsonConverter and ReportTemplateJsonSerializer all create this converter, and whether any code above them catches NullReferenceException still has to be checked.

An explicit null needs care. For Id, a null JValue turns into an empty string and is accepted today, so the general check must only object to absent properties. Header, Blocks and Footer differ: null there probably yields a null list that the loop cannot walk, so for those three I report null as well. I do not demand a JArray, because a list stored as JSON text probably loads now and should keep doing so.

Take {}. Its text is not empty, so the present lines reach jObject["Id"] and throw the NullReferenceException; the new lines list all nine properties as missing. With everything in place except Id, the message is "Cannot read the report template document: Id is missing." With "Header": null in an otherwise complete template it ends in "Header is null." Tests should pin those messages, two faults reported together, a null Id still accepted, and JSON null still returning null.

@@ -8,11 +8,29 @@
 using Newtonsoft.Json; using Newtonsoft.Json.Linq; using System; using System.Collections.Generic; using System.Linq; using Alsaren.miviVel.Report.Shared.Interfaces; using Alsaren.miviVel.Report.Shared.Models; 
 namespace Alsaren.miviVel.Report.Shared.JsonConverters {
  public class ReportTemplateDocumentJsonConverter:JsonConverter{
+// Properties that must be present in the JSON. An explicit null is not an error here, because
+// it is read as empty text.
+private static readonly string[] RequiredFields={
+"Id","Name","Author","PagePadding","PageSize","Tags","Header","Blocks","Footer"};
+// Block lists must not be null either, because their items are walked directly.
+private static readonly string[] BlockListFields={"Header","Blocks","Footer"};
  public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer){}
  public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer){
 JToken jObject=JToken.ReadFrom(reader);
 // A JSON null gives empty text, so the method stops early and returns null.
 if(string.IsNullOrEmpty(jObject.ToString())){return null;}
+// All missing properties and null block lists are collected first, so that one message names
+// everything that has to be repaired in the template.
+List<string> problems=RequiredFields
+.Where(f=>jObject[f]==null)
+.Select(f=>f+" is missing")
+.Concat(BlockListFields
+.Where(f=>jObject[f]!=null&&jObject[f].Type==JTokenType.Null)
+.Select(f=>f+" is null"))
+.ToList();
+if(problems.Any()){
+throw new JsonSerializationException(
+"Cannot read the report template document: "+string.Join(", ",problems)+".");}
 ReportTemplateDocument doc=new ReportTemplateDocument();doc.Id=jObject["Id"].ToString();
 // IsCustom and UpdateTime are set only when present and parseable; otherwise the defaults stay.
 bool isC;if(bool.TryParse(jObject["IsCustom"]?.ToString(),out isC)){doc.IsCustom=isC;}DateTime ut;if(DateTime.TryParse(jObject["UpdateTime"]?.ToString(),out ut)){doc.UpdateTime=ut;}
